On the irrigation start page, switching a start on or off changes the programming data straight away, for every selected day, before the user accepts. Cancelling or pressing back therefore does not really cancel: the new on/off states stay in the shared data, while changed start times are dropped. Treat the on/off choices like the times: pending until accept, and dropped on cancel. The outputs page, when opened from here, then no longer receives choices that are not accepted. Keep the rule that two enabled starts never cross, and what accept saves, as they are.

The page edits two kinds of things about a start: its time and whether it is on. The time lives in a picker and reaches the programming data only in the accept command. The on/off state does not wait. Both toggle handlers end with a loop over `_days` that sets `IsEnabled` on `Start1` or `Start2` of each day's program, at the moment of the tap.

That makes cancel only half a cancel. The cancel command sends an `IrrigationEventArgs` without a model, which tells a listener to keep the data it has. But that data is the shared object the toggles have already written into, and the comment on the command admits it. IrrigationProgramming opens this page with its own data object and subscribes to `OnPageClosed`, so it keeps an object whose flags have changed although the user backed out.

A group of days makes it worse. Say the page is open for Monday and Tuesday, the first start is on for Monday and off for Tuesday, and the toggle shows Monday's state, on. The user taps the first toggle twice and cancels. Under the present lines the first tap writes false to both days and the second writes true to both, so Tuesday ends up on, although the toggle looks exactly as it did at the beginning. Under the new lines neither tap touches the data, and Tuesday stays off.

There is also an inconsistency around the outputs page. It works on a JSON copy, and when it returns a model, `_programmingData` is replaced by that model. From then on a toggle tap writes into the returned model and no longer into the object the page held before. So today, whether a cancelled toggle leaks depends on whether the user happens to have accepted something on the outputs page first. Nobody can reason about that from the screen.

The cure is to treat the controls as the draft. The toggles already hold the on/off state in `IsActive`, and the pickers hold the times in `Value`. Nothing else has to remember the pending choice, so the handlers simply stop writing to the programs, and accept becomes the one moment when start settings move from the controls to the data.

The alternative the code suggests is to keep the immediate writes and have cancel put the old flags back. That needs a snapshot per day, because days in the group can differ. It also needs care about which object to restore once the outputs page has swapped `_programmingData`. Another way is to work on a JSON copy of the whole data for the life of the page, as the outputs page does. That changes which object the listener gets back on accept, even for a user who never opens the outputs page. Not writing early is smaller than both and leaves nothing to undo.

Accept already writes everything that is needed. For each day it calls `SetStartTimesForDay` and then `SetEnableForDay`, so the early writes contribute nothing to an accepted result, provided `SetEnableForDay` sets the same two flags, which its name and arguments make very probable. That is worth confirming before relying on it. I move this loop into `ApplyStartsToSelectedDays`, so that there is one named place where the draft becomes data, and the accept command reads as apply, notify, pop.

One detail changes inside that step. The present loop takes the flags from `IsEnabled` of the two pickers, which only mirror the toggles. With the toggles as the draft, I read `Start1Enable.IsActive` and `Start2Enable.IsActive` directly. The values are the same, but saved data no longer hangs on a property that exists to dim and block a control. The comment on `UpdateStartIrrigationStateView` currently says accept depends on that mirroring, so it has to be corrected.

Once the writes are gone, the handlers are little more than a flip and a non-crossing check, and `SetStartValuesAtEnableChange` is far too heavy for that. It takes four booleans, and one start's old state is passed twice just to say which start did not change. The handler already knows which start was tapped. I flip the toggle first and then ask one question, `AreStartsCrossed`: are both starts on, with the first later than the second? Each handler then moves its own start.

The results of that rule must stay put. With the first start off at 1200 and the second on at 480, tapping the first toggle gives 480 for the first picker under the present method. Under the new handler the toggle becomes active, 1200 is greater than 480, and the first picker is again set to 480. In the mirror case, with the first on at 1200 and the second off at 480, tapping the second toggle moves the second up to 1200 both ways. Equal values, such as 480 and 480, do not count as crossed and stay untouched, as the strict comparisons do today.

Switching off moves nothing either. After a tap that turns a start off, one toggle is inactive, so `AreStartsCrossed` is false whatever the times are. The view refresh and `ResetBounds` still follow every tap, after the value has been aligned, so the bounds are computed from the final values as before. Flipping the toggle before the comparison is safe, because the comparison needs only the new states.

The outputs page needs a thought. Today a tap is in `_programmingData` before `ToJson` is called, so the copy probably carries the new flags. From now on it carries the flags as last saved. The page is there to edit outputs and their duration, so I expect this to make no difference on screen, but it should be checked that it does not read the start flags. When it returns a model with old flags, nothing is lost: the toggles keep the pending choice and accept writes it into whichever object is then current. I note this at both ends of that exchange.

The comments that describe the early write have to follow: the one at the top of the file, the one on the first toggle handler and the one on the cancel command. I also state the promise on `OnPageClosed` itself, since a listener is who depends on it, and on the `_programmingData` field, so that the next person adding a control does not write into it from a tap handler.

A test should open the page for two days with different flags, tap a toggle once and then cancel, and check that both days keep their own flags and that the event carries no model. The double-tap case deserves its own check, because it hides the leak best. For accept, the same taps should give both days the two times and the two toggle states. One more case taps a toggle, lets the outputs page return a model, and accepts: the returned model must then hold the tapped state. The 1200 and 480 pairs in both directions pin down the crossing rule.

@@ -2,9 +2,10 @@
  * Lets the user set two daily irrigation start times and their on/off toggles for a group of days,
  * and shows the total output duration. The constructor reads the first day's program into two time
  * pickers. Pickers count minutes of the day in 5-minute steps from 0 to 1435 (23:55), and their
- * bounds are kept so that, while both starts are enabled, the first cannot pass the second. Toggle
- * taps write enable flags into the shared data at once. Accept copies both times to every selected
- * day, and both accept and cancel raise OnPageClosed once before popping the page.
+ * bounds are kept so that, while both starts are enabled, the first cannot pass the second. Times
+ * and toggles are a draft held by the controls: accept copies both times and both enable flags to
+ * every selected day, cancel drops them. Both accept and cancel raise OnPageClosed once before
+ * popping the page.
  */
 using ByMeLib;
 using static ByMeLib.Constants;
@@ -30,7 +31,8 @@
 	{
 		/// <summary>
 		/// Raised once when the page closes: the args carry the edited programming data on accept
-		/// and no model on cancel.
+		/// and no model on cancel. After a cancel the start times and enable flags in the data the
+		/// page was opened with are as they were.
 		/// </summary>
 		public event EventHandler<IrrigationEventArgs> OnPageClosed;
 
@@ -39,6 +41,10 @@
 		/// positive size is allocated.
 		/// </summary>
 		private PageWithGridViewModel _model;
+		/// <summary>
+		/// Start times and enable flags are written here only on accept; until then the pickers and
+		/// toggles hold them.
+		/// </summary>
 		private IrrigationProgrammingData _programmingData;
 		/// <summary>
 		/// Materialized with ToList in the constructor, so the repeated loops over the selected
@@ -132,7 +138,8 @@
 		private void OnDetailButtonTapped(object sender, object o)
 		{
 			// The outputs page gets a JSON copy of the data, not this instance, so its edits reach
-			// this page only through the returned model.
+			// this page only through the returned model. Start times and toggles that are changed
+			// here but not yet accepted are not part of that copy.
 			var page = new IrrigationOutputsConfig(_programmingData.ToJson());
 			page.OnPageClosed += Page_OnPageClosed;
 			Navigation.TryPushAsync(page);
@@ -146,6 +153,8 @@
 		{
 			if (e?.Model != null)
 			{
+				// The pickers and toggles keep their pending values; accept writes them into this
+				// model.
 				_programmingData = e.Model;
 				UpdateTotalDuration(_programmingData.OutputsTotalDuration);
 			}
@@ -156,85 +165,48 @@
 
 #region SECTION ENABLE START
 		/// <summary>
-		/// Clamps values before flipping the toggle, because SetStartValuesAtEnableChange compares
-		/// old and new states. The enable flag is written to every selected day's program right
-		/// away, before accept is pressed.
+		/// Changes only the draft on this page: the enable flag reaches the selected days when
+		/// accept is pressed. If switching the first start on leaves it after the second, the first
+		/// moves down to the second's time.
 		/// </summary>
 		private void OnFirstStartEnableButtonTapped(object sender, object o)
 		{
-			var oldState = Start1Enable.IsActive;
-			var newState = !Start1Enable.IsActive;
-			var oldState2 = Start2Enable.IsActive;
-			// The second start's old state is passed twice so that only the first start counts as
-			// changed.
-			SetStartValuesAtEnableChange(oldState, newState, oldState2, oldState2);
-
-			Start1Enable.IsActive = newState;
+			Start1Enable.IsActive = !Start1Enable.IsActive;
+			if (AreStartsCrossed())
+			{
+				FirstIrrigationStart.Value = SecondIrrigationStart.Value;
+			}
+
 			UpdateStartIrrigationStateView();
 			ResetBounds();
-			foreach (var day in _days)
-			{
-				_programmingData.GetChronoForDay(day).Start1.IsEnabled=Start1Enable.IsActive;
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Mirror of the first toggle: here the second start is the one that gives way, moving up
+		/// to the first's time.
+		/// </summary>
 		private void OnSecondStartEnableButtonTapped(object sender, object o)
 		{
-			var oldState = Start2Enable.IsActive;
-			var newState = !Start2Enable.IsActive;
-			var oldState2 = Start1Enable.IsActive;
-			// Mirror of the first toggle: the first start's state is passed twice so that only the
-			// second start counts as changed.
-			SetStartValuesAtEnableChange(oldState2, oldState2, oldState, newState);
-
-			Start2Enable.IsActive = newState;
+			Start2Enable.IsActive = !Start2Enable.IsActive;
+			if (AreStartsCrossed())
+			{
+				SecondIrrigationStart.Value = FirstIrrigationStart.Value;
+			}
+
 			UpdateStartIrrigationStateView();
 			ResetBounds();
-			foreach (var day in _days)
-			{
-				_programmingData.GetChronoForDay(day).Start2.IsEnabled=Start2Enable.IsActive;
-			}
-		}
-
-		/// <summary>
-		/// Acts only when one start is switched on while the other is also on. While a start is
-		/// disabled, the other picker has its full 0..1435 range and may have crossed it. For
-		/// example, first disabled at 1200 and second moved to 480: enabling the first moves it
-		/// down to 480, and enabling the second in the mirror case moves it up to the first's
-		/// value. Switching a start off changes no values.
-		/// </summary>
-		private void SetStartValuesAtEnableChange(bool start1Old, bool start1New, bool start2Old, bool start2New)
-		{
-			if (start1Old != start1New)
-			{
-				if (start1New)
-				{
-					if (start2New)
-					{
-						if (FirstIrrigationStart.Value > SecondIrrigationStart.Value)
-						{
-							FirstIrrigationStart.Value = SecondIrrigationStart.Value;
-						}
-					}
-				}
-			}
-			else
-			{
-				if (start2Old != start2New)
-				{
-					if (start1New)
-					{
-						if (start2New)
-						{
-							if (SecondIrrigationStart.Value < FirstIrrigationStart.Value)
-							{
-								SecondIrrigationStart.Value = FirstIrrigationStart.Value;
-
-							}
-						}
-					}
-				}
-			}
+		}
+
+		/// <summary>
+		/// While a start is disabled, the other picker has its full 0..1435 range and may pass it,
+		/// for example first disabled at 1200 and second moved to 480. That matters only once both
+		/// are enabled, so with either start off this is always false. Equal times are allowed.
+		/// </summary>
+		private bool AreStartsCrossed()
+		{
+			return Start1Enable.IsActive
+				&& Start2Enable.IsActive
+				&& FirstIrrigationStart.Value > SecondIrrigationStart.Value;
 		}
 
 		/// <summary>
@@ -388,8 +360,8 @@
 		}
 
 		/// <summary>
-		/// Picker enabled state mirrors the toggles. The accept command later reads the pickers'
-		/// IsEnabled to decide the saved enable flags, so this method is what keeps them in step.
+		/// Picker enabled state mirrors the toggles. This only affects the controls: the enable
+		/// flags saved on accept are read from the toggles themselves.
 		/// </summary>
 		private void UpdateStartIrrigationStateView()
 		{
@@ -469,6 +441,24 @@
 				}
 			}
 		} 
+
+		/// <summary>
+		/// The one place where the draft becomes data: both times, truncated to int minutes, and
+		/// both toggle states are written to every selected day. Called only on accept.
+		/// </summary>
+		private void ApplyStartsToSelectedDays()
+		{
+			var start1Minutes = (int)FirstIrrigationStart.Value;
+			var start2Minutes = (int)SecondIrrigationStart.Value;
+			var start1IsEnable = Start1Enable.IsActive;
+			var start2IsEnable = Start2Enable.IsActive;
+
+			foreach (var day in _days)
+			{
+				_programmingData.SetStartTimesForDay(day, start1Minutes, start2Minutes);
+				_programmingData.SetEnableForDay(day, start1IsEnable, start2IsEnable);
+			}
+		}
 		#endregion LOGIC
 
 		/// <summary>
@@ -588,8 +578,8 @@
 
 		private void InitCommands()
 		{
-			// Sends empty args, so a listener that checks the model keeps its data. Enable flags
-			// already written by the toggle handlers stay in the shared data.
+			// Sends empty args, so a listener that checks the model keeps its data. There is nothing
+			// to undo: pending times and toggles exist only in the controls and go with the page.
 			_cancelCommand = new Command(async () =>
 			{
 				if (!_isCloseButtonAlreadyClicked)
@@ -609,13 +599,7 @@
 					_isAcceptButtonAlreadyClicked = true;
 
 				
-					foreach (var day in _days)
-					{
-						_programmingData.SetStartTimesForDay(day,(int)FirstIrrigationStart.Value, (int)SecondIrrigationStart.Value);
-						var start1IsEnable = FirstIrrigationStart.IsEnabled;
-						var start2IsEnable = SecondIrrigationStart.IsEnabled;
-						_programmingData.SetEnableForDay(day,start1IsEnable,start2IsEnable);
-					}
+					ApplyStartsToSelectedDays();
 					var args = new IrrigationEventArgs(_programmingData);
 					OnPageClosed?.Invoke(this, args);
 					await Navigation.PopAsync();
